On the feed edit screen, Save and Delete both stay available while one of them is still being worked on. A user can tap Save twice, or tap Delete while a save is under way, and start a second run against the same feed. While either action runs, from the tap until it ends, dialogs included, both should report themselves unavailable so that bound buttons grey out, and a further attempt should do nothing. Both become available again when the action ends, including after a declined confirmation, failed validation or an error. Each command should remain one object per screen.

SubmitCommand and DeleteCommand each build a fresh Command on every read, and neither passes a condition for when it may run. A Command without a condition always answers true from CanExecute, so a button bound to it never greys out on its own. OnUpdate and OnDelete are async void methods that go straight into their try block, so control returns to the screen at the first real wait, with both commands still open for another tap.

That matters more here than on a screen with a single action, because these two work against each other. OnUpdate begins by awaiting IsModelValid, and OnDelete begins with a confirmation. If Delete is started while a save is pending, an update and a delete for the same feed can be in progress together. A second Save repeats everything the first one does. Each run probably also ends by leaving the page, so two overlapping runs might navigate back twice; I would check that against the navigation service, but the overlap is reason enough.

IsBusy looks like the obvious flag to reuse, since both handlers clear it in their finally blocks. I decide against it. It probably drives a busy indicator, and it is probably set only around the request itself, which would leave validation and the confirmation uncovered. Raising it earlier would show the indicator behind a dialog that is waiting for an answer. I also have no ground to assume that changing it makes the commands announce anything. A separate private flag, _isActionRunning, keeps the meaning of IsBusy as it is and covers the whole span from tap to finish.

For a button to react, the object it is bound to must be the one that raises CanExecuteChanged. With a new Command per read there is nothing to notify, so each command has to be kept in a field. I create them on first read and not in the constructor. The base constructor receives the page, and if it happens to bind it, the getters would run before this class's own constructor body and hand out null. Creating on demand makes that order irrelevant. SetActionRunning then stores the flag and calls ChangeCanExecute on whichever commands exist, with a null-conditional call for one that nobody has read yet.

A condition on the command is not sufficient by itself. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls it directly would still get through. Both handlers therefore ask CanStartAction first and return if an action is running. That return has to sit before the try: inside it, the finally block of the rejected run would clear the flag and IsBusy that belong to the run still in progress.

Take a save whose validation is still waiting on a dialog. Today DeleteCommand.CanExecute(null) gives true, and executing SubmitCommand again calls IsModelValid a second time. With the flag, CanExecute(null) gives false on both commands, and the second execution returns before validation. Once the first run reaches its finally block, both give true again. Reading SubmitCommand twice gives two different objects today and the same object afterwards.

Release belongs in finally, next to IsBusy, because that covers a declined confirmation, a failed validation and an exception alike. Since finally runs after the awaited HandleException call, the commands stay unavailable until the error has been dealt with, which is what I want if that handler shows a dialog. The property types stay ICommand and the handlers keep their signatures, so a test that takes DeleteCommand from a fresh view model and casts it to ICommand still compiles and finds it executable.

A test should hold validation open with an unfinished task, execute SubmitCommand, and check that both commands report false and that executing either does not begin another run. Completing the task should bring both back to true. The same check belongs on the delete side with the confirmation held open and then declined, plus one case where the awaited call throws. It is also worth asserting that CanExecuteChanged fires on both commands at the start and at the end, since that is what the buttons depend on.

@@ -23,11 +23,18 @@
         #endregion
 
         #region Commands
+        // Kept per instance, so that bound buttons hear when the commands become available.
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
+        // True from the start of a save or delete until it has ended, dialogs included.
+        private bool _isActionRunning;
+
         public ICommand SubmitCommand
         {
             get
             {
-                return new Command(OnUpdate);
+                return _submitCommand ?? (_submitCommand = new Command(OnUpdate, CanStartAction));
             }
         }
 
@@ -37,7 +44,7 @@
         {
             get
             {
-                return new Command(OnDelete);
+                return _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartAction));
             }
         }
         #endregion
@@ -49,6 +56,14 @@
         /// </summary>
         private async void OnUpdate()
         {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanStartAction())
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+
             try
             {
                 bool isValid = await IsModelValid();
@@ -76,11 +91,19 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
 
         private async void OnDelete()
         {
+            if (!CanStartAction())
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+
             try
             {
                 // Declining the confirmation, or being offline, leaves the feed in place and sends
@@ -111,7 +134,23 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
+        }
+
+        /// <summary>
+        /// Save and Delete exclude each other: neither may start while one of them is running.
+        /// </summary>
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
         }
         #endregion
     }
